Taking a snapshot of a state object should work for any valid source and leave that source as it was. Today a source that is itself such a snapshot makes the constructor throw, although it holds a complete list of converted tabs. Converting a tab that is already of the derived type silently loses the one field that type adds. Converting a tab whose attachments splitter position is zero also writes 250 into the caller's tab. Snapshots of snapshots should succeed with every tab value kept, and the 250 fallback should appear in the copy only.

The snapshot constructor has one job: take a state object and produce a derived one whose tabs are all of the type `_xxxx____xxx_xx_x__xxxx`. It accepts anything typed `__xx_x_xxx_____xxxx_xx_x`, and since the snapshot class derives from that type, a snapshot is a legal argument as far as the compiler is concerned. At run time it is not. The loop reads `source.___xxx___x_x_x______xx_x`, that property is disabled in the snapshot class, and the comment above the loop already admits that the getter throws for such a source.

The cause is a mismatch between two lists. The snapshot keeps its tabs in `_xxxxx__x__x___xxxxxxxxx` and tells callers to read that one, but its own constructor does not follow the rule when it is handed a snapshot. The data is there, in a perfectly usable form; the constructor only asks for it under the wrong name.

I don't want to solve this by making the disabled getter return something. It throws on purpose, so that nobody reads the base list from a snapshot by mistake, and softening it would change behaviour for every reader of that property. The choice belongs where the constructor picks its input, so a small private helper, `ReadTabs`, returns the converted list for a snapshot and the inherited list for anything else. A second constructor overload for snapshots would be weaker: overload resolution goes by the static type, so a snapshot held in a base-typed variable would still throw.

The helper returns `IEnumerable<______x__x__x___x_x_xxx_>`. A `List` of the derived tab type converts to that implicitly, because the interface is covariant and the tab types are classes, so no intermediate list has to be built. The loop body stays as it is, and each tab still goes through the tab constructor. The new snapshot therefore gets its own list and its own tab objects, not the source's.

Once that path works, a second gap starts to matter. The tab type adds a public field, `___x_x__x__x__x____x____`, which its constructor never sets. For a plain tab that is right, since there is nothing to take it from. For a tab that is already of the derived type the value exists and is dropped without a word. Fixing only the throw would turn a loud failure into a quiet loss, so the tab constructor has to carry the field over whenever the tab it is given has one.

I test the tab's run-time type inside the tab constructor and not in the loop. That way the field also survives when someone converts a single derived tab directly, or when a plain source happens to hold derived tabs in its inherited list. Those two cases do not throw today, so there the result differs: the field now has the tab's value where it used to have its default. The value is assigned as it is, so if its type is a class, both tabs refer to the same object. `SelectedThoughtIds` is assigned in the same way, and I leave that convention alone.

The third fault is in the zero check on the attachments splitter. It tests `tabState.AttachmentsListSplitterPosition`, writes 250 into `tabState` itself, and only then copies the value. The copy ends up right, but the caller's tab has been altered as a side effect of being read. I assign the position to the copy first, then test the copy and replace a zero there. I also give the 250 a name, since it is a default and not a computed number.

A plain source with two tabs at positions 0 and 400 shows the difference. Under the present code the snapshot has 250 and 400, and the source now has 250 and 400 as well. Under the new code the snapshot still has 250 and 400, while the source keeps 0 and 400. Every other position, negative ones included, passes through unchanged both before and after, because the comparison is still with exactly zero.

Now take that snapshot and build another one from it. Under the present code this throws as soon as the loop asks for the list, so there is no result at all. Under the new code the second snapshot has two fresh tabs at 250 and 400. If the first snapshot's second tab had its extra field assigned in the meantime, the second snapshot's second tab carries the same value, and the first tab's field stays at its default if nobody assigned it.

A null list keeps its present outcome. The helper passes the null through and the loop raises `NullReferenceException`, as it does now for a plain source. `_xxxxx__x__x___xxxxxxxxx` has a public setter, so a snapshot can also reach that state, and it then fails in the same way. I see no reason to turn a missing list into an empty one here, because that would hide a broken source.

One consequence needs checking outside this class. Code that converts a state and afterwards goes on using or saving the original will now find the zero still in it, where it used to find 250. Probably nothing depends on that, since zero was the value the source already held and a later conversion again yields 250. Still, any place that reads the position straight from the original after a conversion deserves a look.

Tests should pin down four things: a snapshot built from a snapshot held in a base-typed variable has the same number of tabs in the same order, with different tab objects; the extra field survives for a derived tab and stays at its default for a plain one; a zero position gives 250 in the copy and remains zero in the source; and a nonzero position is copied as it is. The comments that describe the throw, the write-back and the field that is never set all become false, so they have to change along with the code.

@@ -1,9 +1,12 @@
 /*
  * Builds a derived snapshot from a base state object. The constructor copies its members, then
  * converts each item of the source's per-tab list into the derived tab type and collects them in a
- * new list. The inherited list property is disabled in this class: its getter throws and its
- * setter discards the value, so callers must read the converted list instead. The tab type's
- * constructor copies each setting across and replaces a zero attachments splitter position with
+ * new list. A source that is itself such a snapshot has its tabs read from its converted list.
+ * The inherited list property is disabled in this class: its getter throws and its setter
+ * discards the value, so callers must read the converted list instead. The source and its tabs
+ * are only read, never changed. The tab type's constructor copies each setting across, keeps the
+ * extra field of a tab that is already converted, and in the copy replaces a zero attachments
+ * splitter position with
  * 250. A private helper unmasks the exception text with a position-dependent XOR.
  */
 using System;
@@ -26,8 +29,16 @@
             }
         }
 
+        /// <summary>
+        /// The converted tabs. This list takes the place of the inherited one, also when this object
+        /// is the source of another snapshot.
+        /// </summary>
         public List<_xxxx____xxx_xx_x__xxxx> _xxxxx__x__x___xxxxxxxxx { get; set; }
 
+        /// <summary>
+        /// Copies the source and converts its tabs. The source may be a plain state object or
+        /// another snapshot of this class. Neither the source nor its tabs are changed.
+        /// </summary>
         public ___xxxx_xxxxxxx___x__(__xx_x_xxx_____xxxx_xx_x source)
         {
             _xx____x_xxx_x_____xx_x_ = source._xx____x_xxx_x_____xx_x_ ;
@@ -40,9 +51,8 @@
             _xxx__xxx_xxxx__x__x_xxx = source._xxx__xxx_xxxx__x__x_xxx ;
             _xx_x_x_x_xx_xxx__xx_x__ = source._xx_x_x_x_xx_xxx__xx_x__ ;
             _xxxxx__x__x___xxxxxxxxx = new List<_xxxx____xxx_xx_x__xxxx>();
-            // The source's list is read through virtual dispatch, so a source that is itself this
-            // class makes the getter throw. A null list throws NullReferenceException.
-            foreach (______x__x__x___x_x_xxx_ tab in source.___xxx___x_x_x______xx_x)
+            // A null list throws NullReferenceException.
+            foreach (______x__x__x___x_x_xxx_ tab in ReadTabs(source))
             {
                 _xxxxx__x__x___xxxxxxxxx.Add((new _xxxx____xxx_xx_x__xxxx (tab)));
             }
@@ -64,14 +74,35 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Returns the tabs to convert. The inherited list property is disabled in this class, so a
+        /// source that is itself such a snapshot gives its converted list, and any other source
+        /// gives its inherited one. The result is null when that list is null.
+        /// </summary>
+        private static IEnumerable<______x__x__x___x_x_xxx_> ReadTabs(__xx_x_xxx_____xxxx_xx_x source)
+        {
+            ___xxxx_xxxxxxx___x__ snapshot = source as ___xxxx_xxxxxxx___x__;
+            if (snapshot != null)
+            {
+                return snapshot._xxxxx__x__x___xxxxxxxxx;
+            }
+            return source.___xxx___x_x_x______xx_x;
+        }
     }
 
     public class _xxxx____xxx_xx_x__xxxx : ______x__x__x___x_x_xxx_
     {
         /// <summary>
-        /// The constructor never sets this field, so it keeps its default until assigned elsewhere.
+        /// The constructor sets this field only when the given tab is itself of this type, and then
+        /// to that tab's value. Otherwise it keeps its default until assigned elsewhere.
         /// </summary>
         public WelreLio._______x____xxxxx_x_xxxx._xx___x_xxx_x_x_x_x_xxx ___x_x__x__x__x____x____;
+
+        /// <summary>
+        /// Position given to the copy when the source tab's attachments splitter position is zero.
+        /// </summary>
+        private const int DefaultAttachmentsListSplitterPosition = 250;
 
         public _xxxx____xxx_xx_x__xxxx(______x__x__x___x_x_xxx_ tabState)
         {
@@ -93,17 +124,23 @@
             AttachmentsListSplitterIsHorizontal = tabState.AttachmentsListSplitterIsHorizontal;
             TimelinePanelIsOpen = tabState.TimelinePanelIsOpen;
             AttachmentId = tabState.AttachmentId;
-            // The zero check also writes 250 back into tabState, so the caller's object changes,
-            // not only this copy.
-            if (tabState.AttachmentsListSplitterPosition == 0)
+            // The fallback for a zero position goes into this copy only; tabState keeps its zero.
+            AttachmentsListSplitterPosition = tabState.AttachmentsListSplitterPosition;
+            if (AttachmentsListSplitterPosition == 0)
             {
-                tabState.AttachmentsListSplitterPosition = 250;
+                AttachmentsListSplitterPosition = DefaultAttachmentsListSplitterPosition;
             }
-            AttachmentsListSplitterPosition = tabState.AttachmentsListSplitterPosition;
             PlexPersistentUserState = tabState.PlexPersistentUserState;
             NotesEditorTextZoomRatio = tabState.NotesEditorTextZoomRatio;
             UserId = tabState.UserId;
             SelectedThoughtIds = tabState.SelectedThoughtIds;
+
+            // A tab that is already of this type also has the field that this type adds.
+            _xxxx____xxx_xx_x__xxxx convertedTab = tabState as _xxxx____xxx_xx_x__xxxx;
+            if (convertedTab != null)
+            {
+                ___x_x__x__x__x____x____ = convertedTab.___x_x__x__x__x____x____;
+            }
         }
     }
 }
